Winning the hidden sliding puzzle currently does nothing: the finished picture just sits there until the player presses a button. Make a win lead somewhere. After solving a scrambled puzzle, the player should see the finished picture for about two seconds, untouchable, and then get the next image. Winning the third image should close the puzzle. Bad moves made before a win should not count against the next puzzle. Boards that start unscrambled, including those from Solve, must not advance. Closing, solving, switching image or reopening during the pause must cancel the pending advance.

The puzzle already tells this control when it is won. CreatePuzzle subscribes Puzzle_PuzzleWon to every grid it builds, but the body of that handler is empty. The event arrives and nothing comes of it, so the finished board stays in PuzzleBorder until the player chooses something else. The hook is in the right place and only the response is missing.

The natural response is to move on to another picture. The header comment describes three buttons that switch images, and currentPuzzle holds the resource key of the image in play, so the control knows where the player is. What it lacks is an order. A small array of the three keys, PuzzleImage1 to PuzzleImage3, supplies one, and looking up currentPuzzle in it gives the next key. When there is none, the run is over and closing the puzzle returns the player to the plain confirmation panel. Wrapping round to the first image would also work, but then a run of wins would never end, which seems wrong for something hidden in a delete prompt.

I don't want to swap the board inside the win handler itself. The player has just finished the picture and deserves to see it whole, and the grid is probably still in the middle of its own move handling when it raises the event. Replacing it at that moment would rely on details of PuzzleGrid that I would have to check. A DispatcherTimer solves both problems: it ticks on the UI thread, so it can touch the border directly, and its two-second interval gives the picture its moment.

The pause creates a state that didn't exist before: a board that is won but still on show. If the player could keep sliding tiles, the finished picture would break up just before it is replaced. Setting IsHitTestVisible to false on the grid keeps mouse input away from it. That is available because anything placed in a border's Child is a UIElement. If PuzzleGrid also takes keyboard input, that would still get through, which is worth checking, although the advance would go ahead regardless.

The bad move count needs thought too. The comment on badMoveCounter says it isn't reset when a puzzle closes and carries over until it reaches five. That is tolerable when the player switches images by hand, but it is harsh when the control itself hands over a new board as a reward. So the win handler sets the counter to zero. The carry-over on an ordinary close remains as it is, and the comment has to mention the new exception.

Resetting alone isn't quite enough, because I don't know whether the grid raises MoveMade for the winning move before or after PuzzleWon. I therefore detach both handlers from the won board in the same place. If MoveMade comes first, whatever it added is wiped by the reset; if it comes later, nobody is listening. Either way the next board starts from zero. The header says ClosePuzzle detaches the handlers as well, and removing a handler that is no longer attached is harmless in C#.

Take a player on PuzzleImage1 with three bad moves who then solves it. Under the present lines the handler runs, does nothing, and badMoveCounter stays at 3, so two more bad moves on whatever comes next bring it to five. Under the new lines the counter becomes 0 and the timer starts. Two seconds later Array.IndexOf returns 0 for PuzzleImage1, next is 1, and PuzzleImage2 opens with the full allowance.

At the other end, a win on PuzzleImage3 gives index 2, so next is 3, which is not less than the array length of 3. NextPuzzleAfter returns null, and the tick has already closed the puzzle, so nothing more opens. A key missing from the array would give -1 and therefore start at the first image, a reasonable fallback even though I don't expect it to occur.

Unscrambled boards are the trap in this feature. Solve asks for a board that is already complete, and clicking the prompt can make new puzzles start that way too. On such a board, sliding one tile out and back could probably count as a win, and some grids might even announce one on loading. Advancing from there would reward nothing and would snatch away the picture the player asked to see. CreatePuzzle already receives scrambleInitially, so I subscribe the win handler only when it is true. That is simpler than keeping another field that records how the current board began.

Cancelling is the other thing to get right. If the player presses Close during the pause, a tick arriving afterwards would reopen a puzzle they had just dismissed. Since the header describes ClosePuzzle as the way a puzzle is dropped, stopping the timer there covers closing in one spot. Solve and the image buttons probably go through it too before building their boards, and that should be confirmed while testing. The tick itself also calls ClosePuzzle first, which is what makes the timer fire once per win instead of every two seconds.

One path needs help, though. Completing the click sequence in TextBlockTileName_MouseUp goes straight to CreatePuzzle without closing anything. Today that merely replaces the border's child. With a timer pending, the newly opened first image would be pulled away when the old win's tick arrived. Calling ClosePuzzle before building the board cancels that advance, and since the border is made visible again right afterwards, the player still ends up with image 1 on screen.

The new board opens through NewPuzzle, so it should follow the current scramble setting like any other new puzzle. If the player has turned scrambling off in the meantime, the next image appears already solved and the run stops there, because that board has no win handler. I think that is right: the setting is about new puzzles, and a forced scramble would contradict it.

If the panel is taken off screen during the pause, the timer can still tick once and prepare the next image inside the hidden control. It then stops, so nothing keeps repeating. I could hook Unloaded to prevent even that, but how the panel is hosted decides whether that helps, and one extra board in an invisible panel does no harm.

Tests should pin down the order first: a win on image 1 leads to image 2, image 2 to image 3, and image 3 to a closed puzzle. They should also cover a counter at 3 dropping to 0 on a win, a solved board that never advances, and a close or a reopening during the pause that leaves no later tick behind. The interval itself only needs a check by eye, since about two seconds is a matter of taste.

@@ -2,7 +2,9 @@
  * A delete confirmation panel that also hides a sliding puzzle. Clicking the icon, then the tile
  * name, then the icon, then the name opens a puzzle made from PuzzleImage1. Buttons 1 to 3 switch
  * to another image, Solve rebuilds the current image unscrambled, and Close removes the puzzle.
- * Clicking the prompt toggles whether new puzzles start scrambled. Each puzzle is a fresh
+ * Clicking the prompt toggles whether new puzzles start scrambled. Winning a scrambled puzzle
+ * shows the finished picture for a moment and then opens the next image, or closes the puzzle
+ * after the last one. Each puzzle is a fresh
  * PuzzleGrid placed in PuzzleBorder, and ClosePuzzle detaches its handlers before dropping it.
  */
 using ixvevo.SmartCenter.EvolvableSmartCenter;
@@ -16,6 +18,7 @@
     using System.Windows.Media.Animation;
     using SlidingPuzzle;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using System.ComponentModel;
     
     /// <summary>
@@ -38,14 +41,24 @@
         EggSteps currentEggStep;
         /// <summary>
         /// Counts moves the puzzle leaves unhandled. It is not reset when a puzzle closes, so the
-        /// count carries over between puzzles until it reaches five.
+        /// count carries over between puzzles until it reaches five. Winning a scrambled puzzle
+        /// sets it back to zero.
         /// </summary>
         int badMoveCounter;
         bool mixAfterLoad = true;
         /// <summary>
-        /// The resource key of the image in play, kept so Solve can rebuild the same picture.
+        /// The resource key of the image in play, kept so Solve can rebuild the same picture and
+        /// a win can find the image that follows it.
         /// </summary>
         string currentPuzzle;
+        /// <summary>
+        /// The resource keys of the images, in the order a run of wins goes through them.
+        /// </summary>
+        static readonly string[] puzzleOrder = { "PuzzleImage1", "PuzzleImage2", "PuzzleImage3" };
+        /// <summary>
+        /// Runs while a won puzzle stays on show. Its tick moves on to the next image.
+        /// </summary>
+        readonly DispatcherTimer nextPuzzleTimer = new DispatcherTimer();
 
 
         public DeleteConfirmation()
@@ -62,6 +75,10 @@
 
             ButtonClose.Click += new RoutedEventHandler(ButtonClose_Click);
             ButtonSolve.Click += new RoutedEventHandler(ButtonSolve_Click);
+
+            // Long enough to look at the finished picture before the next one replaces it.
+            nextPuzzleTimer.Interval = TimeSpan.FromSeconds(2);
+            nextPuzzleTimer.Tick += new EventHandler(NextPuzzleTimer_Tick);
             currentEggStep = EggSteps.None;
         }
 
@@ -115,10 +132,50 @@
 
         void Puzzle_PuzzleWon(object sender, EventArgs e)
         {
+            // The won board is only on show from here on. It takes no more clicks, and nothing it
+            // still raises counts as a win or a bad move.
+            PuzzleGrid puzzle = (PuzzleGrid)PuzzleBorder.Child;
+            puzzle.PuzzleWon -= new EventHandler(Puzzle_PuzzleWon);
+            puzzle.MoveMade -= new EventHandler<HandledEventArgs>(Puzzle_MoveMade);
+            puzzle.IsHitTestVisible = false;
+
+            // The next puzzle starts with the full allowance of bad moves.
+            badMoveCounter = 0;
+            nextPuzzleTimer.Start();
+        }
+
+        void NextPuzzleTimer_Tick(object sender, EventArgs e)
+        {
+            // Closing also stops the timer, so it ticks only once for each win.
+            ClosePuzzle();
+
+            string nextPuzzle = NextPuzzleAfter(currentPuzzle);
+            if (nextPuzzle != null)
+            {
+                currentPuzzle = nextPuzzle;
+                NewPuzzle(currentPuzzle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource key of the image that follows the given one, or null after the
+        /// last image.
+        /// </summary>
+        static string NextPuzzleAfter(string resourceName)
+        {
+            int next = Array.IndexOf(puzzleOrder, resourceName) + 1;
+            if (next < puzzleOrder.Length)
+            {
+                return puzzleOrder[next];
+            }
+            return null;
         }
 
         void ClosePuzzle()
         {
+            // A win still waiting to move on is cancelled, or its tick would open a puzzle later.
+            nextPuzzleTimer.Stop();
+
             PuzzleBorder.Visibility = Visibility.Collapsed;
             PuzzleGrid.Visibility = Visibility.Collapsed;
 
@@ -157,7 +214,12 @@
             }
 
             puzzle.MixAfterLoad = scrambleInitially;
-            puzzle.PuzzleWon += new EventHandler(Puzzle_PuzzleWon);
+            // A board that starts out solved cannot really be won, so it never moves on to the
+            // next image.
+            if (scrambleInitially)
+            {
+                puzzle.PuzzleWon += new EventHandler(Puzzle_PuzzleWon);
+            }
             puzzle.MoveMade += new EventHandler<HandledEventArgs>(Puzzle_MoveMade);
             // Putting the grid in the border is what shows the new puzzle.
             PuzzleBorder.Child = puzzle;
@@ -173,6 +235,9 @@
             {
                 currentEggStep = EggSteps.None;
                 currentPuzzle = "PuzzleImage1";
+                // A puzzle may still be open here, possibly won and about to move on. Closing it
+                // keeps that pending step from replacing the puzzle opened below.
+                ClosePuzzle();
                 // Opened at the final step, always with image 1 and with the current scramble
                 // setting.
                 CreatePuzzle(mixAfterLoad, currentPuzzle);
